The authorization attributes for RetornoJSONConcentradorSAT cover insert, delete and query only, so code that swaps a stored record for a new one has to combine two checks itself. Offer one guard for replacement that passes only when delete and insert are both allowed, and otherwise returns the refusal, delete's first.

The header comment sums up what exists: attributes for insert, delete and query, and the summary above the insert attribute says the three differ only in the AuthorizationType they pass. Each one therefore answers for a single operation. Replacing a record is a delete followed by an insert, and nothing here answers for the pair. DadosPdvDSDomainService already creates the insert and delete attributes and calls Authorize(this) on each, so a replacing method would have to repeat both calls and decide for itself which result to return.

I add a fourth attribute that delegates to the delete and insert ones. Passing a new AuthorizationType value is the other obvious route, but that would rely on a member of a type defined elsewhere, and probably on stored permissions as well. Composing the two existing checks needs no new permission. Its Authorize takes the optional domain service like the others, and IsAuthorized looks the service up in the context and hands it to Authorize, so the attribute works both declaratively and by direct call. It keeps no service in a field, because the instance may be shared between requests.

Delete is checked first because it is the first step of a replacement, and its refusal comes back unchanged so the caller keeps the original message. If delete is allowed, the insert result is returned as it is. Take a user who may insert but not delete: today the insert attribute alone yields AuthorizationResult.Allowed, and only a second, separate call shows the refusal; the new attribute returns the delete refusal straight away. For a user who may delete but not insert, it returns the insert refusal. With no context or no service found, null is passed on, and according to the header comment the two checks then use ServiceHelper.GetHttpHeaders.

The header comment and the insert summary both speak of every attribute in the file, so their wording has to exclude the new one. A test should cover the four combinations of delete and insert permission, and pin that the delete refusal wins when both are denied. It should also check that a service passed to one Authorize call has no effect on a later call. I assume ValidateAuthorization signals success with AuthorizationResult.Allowed, as the framework expects; that still has to be checked.

@@ -1,6 +1,8 @@
 /*
  * Adds authorization attributes for the insert, delete and query operations of
- * RetornoJSONConcentradorSAT; the partial class part adds no members. Each attribute first takes
+ * RetornoJSONConcentradorSAT; the partial class part adds no members. A fourth attribute, for
+ * replacing a record, stores no service and runs the delete check and then the insert check
+ * through their attributes. The rest describes the other three: each first takes
  * the DadosPdvDSDomainService stored by its own Authorize call, and otherwise one found in the
  * authorization context. It passes that service's Headers, or ServiceHelper.GetHttpHeaders when no
  * service is found, to BeltaroAutorization.ValidateAuthorization, together with its operation type
@@ -20,7 +22,27 @@
     }
 
     /// <summary>
-    /// Guards inserts; the three attributes here differ only in the AuthorizationType they pass.
+    /// Guards replacing a record, which needs both the delete and the insert permission. The first
+    /// refusal is returned as it is.
+    /// </summary>
+    public class RetornoJSONConcentradorSATReplaceCustomAuthorizationAutoAttribute : AuthorizationAttribute
+    {
+        protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
+        {
+            return this.Authorize(authorizationContext == null ? null : authorizationContext.GetService(typeof(DadosPdvDSDomainService)) as DadosPdvDSDomainService);
+        }
+
+        public AuthorizationResult Authorize(DadosPdvDSDomainService domainService = null)
+        {
+            var result = new RetornoJSONConcentradorSATDeleteCustomAuthorizationAutoAttribute().Authorize(domainService);
+            if (result != AuthorizationResult.Allowed) return result;
+            return new RetornoJSONConcentradorSATInsertCustomAuthorizationAutoAttribute().Authorize(domainService);
+        }
+    }
+
+    /// <summary>
+    /// Guards inserts; the insert, delete and query attributes differ only in the AuthorizationType
+    /// they pass.
     /// </summary>
     public class RetornoJSONConcentradorSATInsertCustomAuthorizationAutoAttribute : AuthorizationAttribute
     {
